Each insert, update or delete sent through SQLiteDatabase stands on its own, and the class has no supported way to make several of them succeed or fail together. If a run of related inserts stops halfway, the earlier rows stay in the database, and every row pays for its own commit. Callers should be able to start a group of writes, then keep all of it or discard all of it, with failures reported as message strings like everywhere else. Closing with an unfinished group must discard it. Callers that never start a group must see no difference.

The class holds one SQLiteConnection, and its header says that all work shares one session and that every write goes through ExecuteNonQueryCommand. Nothing there tells SQLite that several statements belong together. SQLite therefore runs in its default mode, where each statement is its own transaction and is committed as soon as it finishes. That suits a single insert, but not a parent row followed by its children, or a long import.

The program does work that way. Its event log code passes one SQLiteDatabase into ProcessEventLogs, which calls InsertRow on "logonevents", and it also asks for last inserted row ids to use as parent ids. Suppose a caller makes three inserts and the third returns an error. Today the first two rows are already committed and the caller has to find and delete them. With a group started first, EndTransaction(false) removes both, and EndTransaction(true) after three good inserts commits them together. SQLite then also has one commit to make durable instead of three, which should matter for a big import, though I have not measured it.

Because everything shares one connection, a transaction started on it covers all later statements automatically. InsertRow and the other write methods need no new parameter and no change. I only need a way in, a way out, and a flag that remembers whether a group is open. One finishing method with a commit argument is enough, since keeping and discarding differ only in the statement sent and in whether a failure leaves the flag set.

I considered holding a SQLiteTransaction object from the library. Its begin and commit calls would bypass ExecuteNonQueryCommand, which the header describes as repeating failed statements and pausing when SQLite reports a lock. Commit is one of the places where a lock can show up, so I would rather send "begin immediate;", "commit;" and "rollback;" as plain SQL through ExecuteNonQuery and get the same patience as any other write. The immediate form matters too: it asks for the write lock at the start, so contention with another writer appears at BeginTransaction, before any rows have been written, instead of at the first insert.

The flag needs careful rules. BeginTransaction sets it only when the begin statement returns an empty string. A second call while a group is open returns "Transaction already in progress" and leaves the open group alone, because SQLite does not nest plain transactions. EndTransaction without a group returns "No transaction in progress". After a failed commit the flag stays set, so if the cause is a lock the caller can try again or choose to discard. After a rollback it is cleared whatever the result, because SQLite can abandon a transaction by itself on serious errors such as a full disk. The rollback then reports that none is active, and a flag left set would block every later group.

Close currently goes straight to conn.Close() and a garbage collection. With a group open I want the outcome to be explicit, so it rolls back first and then closes. That also clears the flag, which matters because the same instance can be opened again. After Begin, one insert and Close, the row is gone and a fresh BeginTransaction is accepted. With no group open, Close runs the same two calls as it does today.

The insertRetries comment describes one odd setting: zero or less means that a statement never runs and still counts as success. Begin, the writes and the commit would then all be skipped alike, so the new methods are no more misleading than the rest of the class under that setting. I leave it as it is.

Tests should use a temporary file database and check through a second connection. They should pin down that committed rows are present, that rows are absent after EndTransaction(false) and after Close, and that a second begin and an unmatched end return their messages. One more should insert a row without any group and confirm it is visible at once, since that is what existing callers rely on.

@@ -4,7 +4,8 @@
  * or return values. Most query methods open the connection when it is closed, then build an
  * SQLiteCommand on that same connection, so all work shares one session, including
  * last_insert_rowid. Every write goes through ExecuteNonQueryCommand, which repeats failed
- * statements and pauses when SQLite reports a lock. InsertRow, UpdateRows, ClearDatabase and the
+ * statements and pauses when SQLite reports a lock. Writes commit one by one unless they are made
+ * between BeginTransaction and EndTransaction. InsertRow, UpdateRows, ClearDatabase and the
  * schema readers compose SQL text and delegate to these core execution paths.
  */
 using System;
@@ -36,6 +37,11 @@
         /// never runs and an empty string comes back as success.
         /// </summary>
         public int insertRetries = 20;
+        /// <summary>
+        /// True from a successful BeginTransaction until EndTransaction or Close finishes the
+        /// group.
+        /// </summary>
+        private bool inTransaction = false;
 
         public SQLiteDatabase(string connStr)
         {
@@ -95,6 +101,9 @@
         {
             try
             {
+                // A group nobody finished is discarded, so no half-done work is kept.
+                if (inTransaction)
+                    EndTransaction(false);
                 conn.Close();
                 GC.Collect();
             }
@@ -120,6 +129,38 @@
                 return exception.Message;
             }
             return "";
+        }
+
+        /// <summary>
+        /// Groups all following writes on this instance until EndTransaction. "immediate" takes
+        /// the write lock here, so a locked database is waited for before any row is written.
+        /// Groups do not nest; a second call returns an error and leaves the open group alone.
+        /// </summary>
+        public string BeginTransaction()
+        {
+            if (inTransaction)
+                return "Transaction already in progress";
+            int rowsUpdated = 0;
+            string message = ExecuteNonQuery("begin immediate;", ref rowsUpdated);
+            inTransaction = (message == "");
+            return message;
+        }
+
+        /// <summary>
+        /// Finishes the group started by BeginTransaction: true keeps its writes, false discards
+        /// them. After a failed commit the group stays open, to be committed again or discarded.
+        /// </summary>
+        public string EndTransaction(bool commit)
+        {
+            if (!inTransaction)
+                return "No transaction in progress";
+            int rowsUpdated = 0;
+            string message = ExecuteNonQuery(commit ? "commit;" : "rollback;", ref rowsUpdated);
+            // SQLite may already have rolled back by itself after a serious error; the rollback
+            // then fails, but the group is over all the same.
+            if (!commit || message == "")
+                inTransaction = false;
+            return message;
         }
 
         public string GetDataTable(string sql, ref DataTable retVal)
